Captured frames never contain the mouse pointer, because the screen copy picks up only what is drawn on the desktop. The capturer reports the cursor separately as one of a fixed set of stock shapes, and any application-defined cursor comes out as a plain arrow. A viewer that only shows the frame sees no pointer, or the wrong one. Add an opt-in setting that paints the actual current cursor into each captured frame, at the right spot relative to the capture region. It should be off by default so existing frames and pixel checks stay the same.

Today `Capture` does one thing under the lock: it BitBlts the `bounds` rectangle of the screen DC into the memory DC that holds the DIB section, with `SRCCOPY`, and returns whatever BitBlt returns. A plain BitBlt from the screen DC does not include the hardware or software cursor. So the pixels callers read through `Bits` and `Stride` show the desktop without a pointer. The file handles the cursor as a separate channel. `CursorInRegion` gives a position relative to the region's top-left, and `CursorShapeNow` maps the current handle onto `CursorShape` by its index in `StockIds`.

That channel is lossy by design. `TryStockShape` only recognises handles equal to one of the lazily loaded stock cursors, and `CursorShapeNow` falls back to `CursorShape.Arrow` for everything else. Any custom cursor, such as a paint program's brush, a game crosshair or a colour-picker pipette, is reported as an arrow. A remote viewer that draws the pointer from that enum shows the wrong thing, and one that draws nothing shows no pointer at all. The natural fix within this class is to let the capturer paint the real cursor into the DIB right after the copy, since it already owns the memory DC the pixels live in.

I want this opt-in. The session code builds its frames from `capturer.Bits` and already sends a shape next to the frame. The native test checks pixel values at fixed offsets after `Capture`. If the pointer were always painted in, a viewer that overlays the cursor itself would show it twice, and the test could fail whenever the real pointer sat over the sampled pixels. So I add a boolean setting, off by default, exposed as a public property whose getter and setter take `gate`. `Capture` reads the flag under the same lock, so a toggle from another thread never lands halfway through a frame.

For the drawing I use `GetCursorInfo`, which this file already declares and calls in `CursorShapeNow`. It gives the handle, a flags word and the screen position in virtual-screen coordinates, the same system `bounds` uses. If the `CURSOR_SHOWING` bit (value 1) is clear, or the handle is zero, the pointer is hidden and nothing should be painted. I do not go through `HiddenCursorReader` here. That path exists to report a shape while the pointer is hidden, and painting a hidden pointer into the picture would show something the local user cannot see.

The position from `GetCursorInfo` is the hotspot, not the image's top-left corner, so drawing at that point would shift every non-arrow cursor. `GetIconInfo` returns `xHotspot` and `yHotspot`, which I subtract. It also returns copies of the mask bitmap and, for colour cursors, the colour bitmap, and the caller has to delete both. I delete them with the `DeleteObject` import the file already has, right after reading the hotspot and before drawing, so no early return can leak them. `ICONINFO` is declared with an `int fIcon` instead of `bool`. That keeps the struct blittable and matches the 4-byte Win32 BOOL, like the other private structs at the bottom of the file.

Painting is done with `DrawIconEx` and `DI_NORMAL` (3), which combines the mask and image. That is what makes monochrome cursors such as the I-beam invert the pixels under them correctly, something a plain image blit would get wrong. Width and height of 0 without `DI_DEFAULTSIZE` draw the cursor at its own size, which is what the screen shows. The target is `memDC`, which has `hbmp` selected, so the strokes land directly in the memory `Bits` points to. The call runs under the lock, so `ReleaseSurface` cannot free the DC or DIB while it draws.

Offsets follow the existing convention in `CursorInRegion`. With bounds at (1920,0) sized 1280x1024 and the cursor position at (2000,50), that method gives (80,50). For an arrow whose hotspot is (0,0), the new code draws at 2000 − 0 − 1920 = 80 and 50 − 0 − 0 = 50, so the arrow's tip sits exactly where `CursorInRegion` says the pointer is. Take a cursor with hotspot (16,16) at the same position: it is drawn from (64,34), so its centre is again at (80,50). With the setting off, the same frame has no pointer pixels at all, which is exactly today's behaviour.

Edges take care of themselves. A cursor partly past the right or bottom edge, or a negative x or y when the pointer hugs the left or top edge, is clipped by GDI to the selected bitmap, so nothing is written outside the DIB. A pointer entirely outside `bounds`, for example on another monitor while one monitor is captured, gives coordinates that miss the bitmap completely, and the draw is a no-op. I do not add a separate containment test, because a cursor whose hotspot is just outside the region can still have visible pixels inside it. A bounds check on the hotspot, like the `Contains` in `CursorInRegion`, would wrongly drop those.

Failures in the cursor step are ignored on purpose. If `GetCursorInfo`, `GetIconInfo` or `DrawIconEx` fails, the frame is still a valid screen copy, and `Capture` still returns the BitBlt result. The session code probably treats a false return as a reason to call `Reset`. Turning a cursor glitch into a DC rebuild would be far worse than a frame without a pointer. The drawing only runs when BitBlt succeeded, so a failed copy is never decorated and then reported as bad anyway.

The option's value is a plain field and is not touched by `Reset`, `SetBounds` or `ReleaseSurface`. Enabling it once survives monitor switches and the DC rebuild that `Reset` performs. I say so in the property's comment so callers do not feel they must set it again after each reset. `Dispose` and the finalizer do not need changes, because the new code holds no handle beyond the two icon bitmaps it frees before returning.

One alternative the code suggests is to extend `CursorShape` and the stock table to cover more cursors. That cannot reach application-defined cursors, which have arbitrary handles, and the index-as-enum mapping in `TryStockShape` is something other code probably depends on. Another alternative is to add `CAPTUREBLT` to the raster operation. That affects layered windows, not the pointer, so it does not solve this problem. Painting from the live handle is the only approach here that reproduces what the user actually sees.

Besides the new property, the new constants, the two imports, the helper and the struct, the file's opening comment needs a sentence. It currently describes `Capture` as a BitBlt and the cursor as something only reported, and with the setting on that is no longer the whole story. The `Capture` comments about virtual-screen source coordinates and the copy landing at 0,0 stay true and stay in place.

A test should pin down three things. With the setting left at its default, `Capture` leaves the pixels exactly as today. With it enabled, `Capture` still returns true on a valid surface even when the cursor is off the region. And, where the test machine allows moving the pointer into a known region, the pixels at the expected hotspot-adjusted offset differ between an enabled and a disabled capture of the same static area. The property getter should also return what was set, across a `Reset`.

@@ -5,7 +5,9 @@
  * DIB and returns false until a surface exists. One lock guards the device contexts, bitmap and
  * bounds, and Reset gets a fresh screen DC and rebuilds the surface at the previous bounds. The
  * cursor shape is the position of the current cursor handle among lazily loaded stock cursor
- * handles, and static helpers list monitors plus a whole-virtual-screen entry.
+ * handles, and static helpers list monitors plus a whole-virtual-screen entry. When DrawCursor is
+ * set, Capture also paints the visible cursor into the DIB at its hotspot-adjusted position, so
+ * custom cursors that do not match a stock shape still show up in the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,25 @@
             int cx, int cy, IntPtr hdcSrc, int x1, int y1, int rop);
         [DllImport("gdi32.dll")] private static extern IntPtr CreateDIBSection(IntPtr hdc,
             ref BITMAPINFO bmi, uint usage, out IntPtr bits, IntPtr section, uint offset);
+        [DllImport("user32.dll")] private static extern bool GetIconInfo(IntPtr hIcon,
+            out ICONINFO info);
+        [DllImport("user32.dll")] private static extern bool DrawIconEx(IntPtr hdc, int x, int y,
+            IntPtr hIcon, int cx, int cy, int step, IntPtr hbrFlicker, int flags);
 
         /// <summary>
         /// Raster operation that copies source pixels unchanged.
         /// </summary>
         private const int SRCCOPY = 0x00CC0020;
+
+        /// <summary>
+        /// CURSORINFO flag set while the cursor is visible.
+        /// </summary>
+        private const int CURSOR_SHOWING = 0x00000001;
+
+        /// <summary>
+        /// DrawIconEx flag that combines mask and image, so inverting cursors draw correctly.
+        /// </summary>
+        private const int DI_NORMAL = 0x0003;
 
         /// <summary>
         /// Guards the handles, bits and bounds; ReleaseSurface and SetBoundsLocked expect the
@@ -62,6 +78,18 @@
         /// gives 7680 bytes per row.
         /// </summary>
         public int Stride { get { return bounds.Width * 4; } }
+
+        private bool drawCursor;
+
+        /// <summary>
+        /// When true, Capture paints the visible cursor into the frame after copying the screen.
+        /// Off by default; the setting is kept across Reset and SetBounds.
+        /// </summary>
+        public bool DrawCursor
+        {
+            get { lock (gate) { return drawCursor; } }
+            set { lock (gate) { drawCursor = value; } }
+        }
 
         public ScreenCapturer() { screenDC = GetDC(IntPtr.Zero); }
 
@@ -120,8 +148,11 @@
                 if (hbmp == IntPtr.Zero) return false;
                 // The source origin is in virtual-screen coordinates and may be negative for
                 // monitors left of or above the primary one. The copy lands at 0,0 in the DIB.
-                return BitBlt(memDC, 0, 0, bounds.Width, bounds.Height,
+                bool ok = BitBlt(memDC, 0, 0, bounds.Width, bounds.Height,
                     screenDC, bounds.Left, bounds.Top, SRCCOPY);
+                // Cursor drawing is best effort: its failure never turns a good copy into false.
+                if (ok && drawCursor) DrawCursorLocked();
+                return ok;
             }
         }
 
@@ -209,6 +240,28 @@
         }
 
         /// <summary>
+        /// Paints the current cursor into memDC; the caller holds the lock and a surface exists.
+        /// Parts outside the bitmap are clipped by GDI, and a hidden cursor is not drawn.
+        /// </summary>
+        private void DrawCursorLocked()
+        {
+            CURSORINFO ci = new CURSORINFO();
+            ci.cbSize = Marshal.SizeOf(typeof(CURSORINFO));
+            if (!GetCursorInfo(ref ci)) return;
+            if ((ci.flags & CURSOR_SHOWING) == 0 || ci.hCursor == IntPtr.Zero) return;
+            ICONINFO ii;
+            if (!GetIconInfo(ci.hCursor, out ii)) return;
+            // GetIconInfo hands back copies of the mask and colour bitmaps that must be deleted.
+            if (ii.hbmMask != IntPtr.Zero) DeleteObject(ii.hbmMask);
+            if (ii.hbmColor != IntPtr.Zero) DeleteObject(ii.hbmColor);
+            // ptScreenPos is the hotspot in virtual-screen coordinates; the image starts that far
+            // up and to the left of it, relative to the region's top-left corner.
+            int x = ci.ptScreenPos.X - ii.xHotspot - bounds.Left;
+            int y = ci.ptScreenPos.Y - ii.yHotspot - bounds.Top;
+            DrawIconEx(memDC, x, y, ci.hCursor, 0, 0, 0, IntPtr.Zero, DI_NORMAL);
+        }
+
+        /// <summary>
         /// The old bitmap is selected back before the DC is deleted, and only then is the DIB
         /// deleted, which also frees the memory bits pointed to.
         /// </summary>
@@ -318,6 +371,19 @@
             public POINT ptScreenPos;
         }
 
+        /// <summary>
+        /// Mirrors the Win32 layout; fIcon is the 4-byte BOOL, kept as int so the struct stays
+        /// blittable.
+        /// </summary>
+        private struct ICONINFO
+        {
+            public int fIcon;
+            public int xHotspot;
+            public int yHotspot;
+            public IntPtr hbmMask;
+            public IntPtr hbmColor;
+        }
+
         private struct POINT
         {
             public int X;
